When the fixed-credential login runs in any mode other than password mode, a successful login never raises LoginCompleted, so the data server does not start and the user gets no message at all. The form-based login also stays silent when the server accepts the call but the session is not logged in. Every login path should start the server on success and tell the user when it fails.

LoginRemoto calls Session.Login once. Only when loginParameter.LoginMode is LoginMode.LoginWithPassword does it fill the two password characters, call Login a second time, check Session.LoggedIn, raise LoginCompleted and show a success or failure box. The comment above the first call says plainly that in the other modes that call is the only one and LoginCompleted is not raised. As a result, a non-password login that succeeds leaves the session logged in but never fires the event the add-in uses to start the data server. No message tells the user anything either. FineLogin has a smaller gap of the same kind. If Session.Login throws, the exception text is shown. If the call returns normally and Session.LoggedIn is still false, nothing happens at all.

In LoginRemoto I keep the mode-specific part as it is: only password mode fills FirstCharacterOfPassword and SecondCharacterOfPassword and calls Login again. I move the Session.LoggedIn check out of that branch so it runs once for every mode. A success raises LoginCompleted before the "Login effettuato correttamente" box, and a failure shows "Login non effettuato: problemi!". Both texts are the ones password mode already uses. I could have written a second check inside an else branch for the other modes, but that duplicates the success and failure handling. A single check after the branch says more clearly that the mode only decides how many calls it takes. Exceptions still go to the existing catch blocks, so nothing changes for a thrown error. Session.Init runs at the start, so a stale LoggedIn from an earlier session probably cannot fake a success, but that still has to be checked against the session class.

In FineLogin the catch already shows the exception message. Adding a plain else to the LoggedIn check would stack a second, vaguer box on top of that one. So I record in a local flag whether the catch ran, and I show the failure message only when no error has been shown yet. The success path, including LoginCompleted on the background thread, stays exactly as it is. The comment about failing logins needs rewording so that it matches the new behaviour.

Two examples. First, LoginRemoto in a non-password mode with credentials the server accepts. Today Session.Login returns, the password branch is skipped, and the method ends with no event and no message. With the change, LoginCompleted fires, the server starts, and the success box appears. Second, FineLogin where Login returns without throwing but LoggedIn is false. Today nothing is shown. With the change, "Login non effettuato: problemi!" appears. If Login throws, the user still sees only the exception text, as today. Password mode in LoginRemoto behaves the same as before, because its calls and its check run in the same order.

A test should pin down a few things. LoginCompleted fires exactly once per successful LoginRemoto, whatever the mode. A failed login in either path never raises it. FineLogin shows a single message box for each failure, whether the failure comes from an exception or from LoggedIn being false.

@@ -60,8 +60,7 @@
                 loginParameter.UserName = "<USERNAME>";
                 loginParameter.BirthDay = new DateTime(int.Parse("1970"), int.Parse("01"), int.Parse("01"));
                 loginParameter.Pin = "<PIN>";
-                // In any mode other than password mode this is the only call, and LoginCompleted
-                // is not raised from here.
+                // In any mode other than password mode this is the only call.
                 Session.Login(loginParameter);
 
                 // Only password mode makes a second Login call. It sends the two password characters
@@ -72,18 +71,19 @@
                     loginParameter.FirstCharacterOfPassword = "<PASSWORD>".ToCharArray()[loginParameter.FirstCharacterPosition - 1];
                     loginParameter.SecondCharacterOfPassword = "<PASSWORD>".ToCharArray()[loginParameter.SecondCharacterPosition - 1];
                     Session.Login(loginParameter);
-
-                    if (Session.LoggedIn)
-                    {
-                        // LoginCompleted is raised before the message box, so the server starts
-                        // without waiting for the user to close it.
-                        LoginCompleted();
-                        MessageBox.Show("Login effettuato correttamente");     
-                    }
-                    else
-                    {
-                        MessageBox.Show("Login non effettuato: problemi!");
-                    }
+                }
+
+                // Whatever the mode, the outcome is checked once all Login calls are done.
+                if (Session.LoggedIn)
+                {
+                    // LoginCompleted is raised before the message box, so the server starts
+                    // without waiting for the user to close it.
+                    LoginCompleted();
+                    MessageBox.Show("Login effettuato correttamente");     
+                }
+                else
+                {
+                    MessageBox.Show("Login non effettuato: problemi!");
                 }
             }
             catch (XRemotingServerException exc)
@@ -149,14 +149,16 @@
 
         public void FineLogin()
         {
-            try
-            {
-                // A failing login only shows the error; the LoggedIn check below still decides
-                // whether LoginCompleted is raised.
+            bool errorShown = false;
+            try
+            {
+                // A failing login shows the error; the LoggedIn check below still decides
+                // whether LoginCompleted is raised, and no second failure message follows it.
                 Session.Login(loginParameter);
             }
             catch (Exception exc)
             {
+                errorShown = true;
                 MessageBox.Show(exc.Message);
             }
             if (Session.LoggedIn)
@@ -165,6 +167,11 @@
                 LoginCompleted();
                 MessageBox.Show("Login effettuato correttamente");     
             }
+            else if (!errorShown)
+            {
+                // The call returned without an error but the session is still not logged in.
+                MessageBox.Show("Login non effettuato: problemi!");
+            }
             System.GC.Collect();
         }
 
